In rooms whose size is not a neat fit for the configured ranges, the pillar grid sits lopsided. It always begins a full range in from the near walls, and whatever is left over ends up at the far walls, so a row can stand right beside one wall and far from the opposite one. Designers need a per-asset choice to have the grid sit in the middle of the room along both directions, with the same spacing and the same number of rows. Existing assets must keep generating exactly the layout they have now.

The grid is produced by two nested loops. The outer one starts at widthRange and advances by widthRange while it stays below width - 1, and the inner one does the same with lenghtRange and lenght. Each pair of values becomes a candidate position. So the gap on the near side is always exactly one range, and the gap on the far side is whatever the steps happen to leave.

For width 10 and widthRange 3 this works out well: the rows are 3 and 6, with three cells before the first and three after the last. For width 12 and widthRange 5 the rows are 5 and 10. Five cells lie before the first row and only one, cell 11, after the last. The cause is that the starting point is tied to the range and never looks at the remainder.

The far gap can never be larger than the near one. The loop stops at the first step that reaches width - 1, so the distance from the last row to cell width - 1 is at most one range, and at least one cell. Centring therefore only ever means moving the whole grid back towards the near wall, by half the difference between the two gaps. For width 12 and range 5 that is (5 - 1) / 2, so 2, and the rows become 3 and 8 with three cells on either side. Width 10 with range 3 has equal gaps, the shift is 0, and the rows stay at 3 and 6.

I considered stretching the spacing so the rows fill the room evenly. That would make widthRange and lenghtRange mean something looser than the distance between pillars, and with whole cells some gaps would differ by one anyway. Shifting keeps the configured spacing exact and keeps the number of rows, which is what a designer tuning those two values expects. I also don't want to centre unconditionally, because that would move pillars in every asset already set up. A public bool that is false by default leaves those assets on the present layout and appears in the inspector next to the ranges.

Both directions need the same calculation, so I want it in one private helper that returns the list of steps for a given side, instead of repeating the arithmetic in each loop header. The helper runs the same loop as today and, only when centring is on, subtracts the shift from every step. The two nested loops then walk those lists. With the option off, the lists hold the same values in the same order, so candidates are gathered in the same sequence as before. That matters because the later random pick works on that list.

Two edge cases deserve care. A side too short for even one step, such as length 5 with range 5, gives an empty list today since 5 is not below 4; the helper has to return early there, before reading the first and last entries. And when the gaps differ by an odd amount the spare cell has to go somewhere. For length 13 and range 5 the gaps are 5 and 2, integer division gives a shift of 1, and the rows become 4 and 9 with four cells before and three after. Leaving the extra cell on the near side is fine and is at least predictable.

The shift cannot push a row into the near wall either. The first step ends up at about half the sum of the two gaps, rounded up, and both gaps are at least 1, so it never drops below 1. The last row only moves away from the far wall, so the existing upper limit still holds.

The obstacle check needs no extra work. The position is built from the loop values and checkPos adds additionSize to it, so it follows the shifted rows automatically. A centred grid may cover different floor obstacles than the old one, so the number of usable candidates in a given room can differ once the option is on; that is a natural result of moving the pillars.

A test should pin the candidate rows for both settings: 12 with 5 giving 5 and 10 when off and 3 and 8 when on, 13 with 5 giving 4 and 9 when on, 10 with 3 unchanged in both, and 5 with 5 producing nothing without throwing. A room with different width and lenght, and different ranges, should also confirm that each direction is centred by its own values. The summary comment at the top and the comment about where the grid starts have to describe both layouts.

@@ -1,6 +1,7 @@
 /*
  * Places obstacle props on a regular interior grid spaced by the configured ranges, skipping cells
- * in the floor obstacle list. It then keeps a random-sized subset picked through uRandom.
+ * in the floor obstacle list. The grid starts one range in from the near walls, or sits in the
+ * middle of the room when centerGrid is on. A random-sized subset picked through uRandom is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	{
 		public int widthRange;
 		public int lenghtRange;
+
+		// Off by default, so assets saved without this value keep their layout.
+		[Tooltip("Centre the grid in the room instead of starting one range in from the near walls.")]
+		public bool centerGrid;
 
 		public override bool CanSelect(FinalizeData finalizeData) { return true; }
 		public override void GetTransformRule(PropData propData, ref FinalizeData finalizeData, URandom uRandom, out List<PropTransformData> propTransformData)
@@ -30,14 +35,15 @@
 			var size = finalizeData.TileSize;
 			var additionSize = finalizeData.AdditionSize;
 
+			var widthSteps = GetGridSteps(width, widthRange);
+			var lenghtSteps = GetGridSteps(lenght, lenghtRange);
+
 			var cellObstacle = GetCellObstacle(finalizeData); 
 
 			var listPosition = new List<Vector2Int>();
-			// The grid starts one step in and stops before the last row; width 10 with widthRange
-			// 3 gives rows 3 and 6.
-			for (int i = widthRange; i < width - 1; i+= widthRange)
+			foreach (var i in widthSteps)
 			{
-				for (int j = lenghtRange; j < lenght - 1; j+= lenghtRange)
+				foreach (var j in lenghtSteps)
 				{
                     var pos = new Vector2Int(i, j);
                     var checkPos = pos + new Vector2Int(additionSize, additionSize);
@@ -74,5 +80,34 @@
 				propTransformData.Add(transformData);
 			}
 		}
+
+		// Returns the grid steps along one side of the room. They start one range in and stop
+		// before the last cell; length 10 with range 3 gives 3 and 6.
+		private List<int> GetGridSteps(int length, int range)
+		{
+			var steps = new List<int>();
+			for (int step = range; step < length - 1; step += range)
+			{
+				steps.Add(step);
+			}
+
+			if (!centerGrid || steps.Count == 0)
+			{
+				return steps;
+			}
+
+			// The far gap is what the steps leave over and never exceeds the near gap, so centring
+			// moves the grid back by half the difference; length 12 with range 5 turns 5 and 10
+			// into 3 and 8. With an odd difference the spare cell stays on the near side.
+			var nearGap = steps[0];
+			var farGap = length - 1 - steps[steps.Count - 1];
+			var shift = (nearGap - farGap) / 2;
+			for (int k = 0; k < steps.Count; k++)
+			{
+				steps[k] -= shift;
+			}
+
+			return steps;
+		}
 	}
 }
